The North American NGL price query always asks the cube for every price case twice, once in nominal form and once in Real form. A valuation that works in only one of those terms still fetches all ten fields, then has to pick out the half it needs from a mixed list of results.

Let whoever creates the query say whether they want nominal prices, Real prices or both. Creating it the way it is done today must still request the same ten fields in the same order under the same description. A narrowed query should be recognisable by its description.

The query's request is fixed. createPackage builds a TableRequestPackage whose Values hold five EconomicsPrBbl fields, for the base, high, low, mid and forward cases, followed by the same five with the Real suffix. The constructor takes only the item IDs, so whoever creates the query has no way to influence that set. Somebody who values in Real terms gets the nominal strips as well, and the reverse holds too.

The cost is twofold. The cube is asked for twice as many value fields as needed, and the caller receives a list in which the two forms are mixed and has to be separated by cube field. The second part bothers me more: taking a nominal strip for a Real one gives a plausible but wrong valuation. The place to settle it is the request, because there the two families are already written as two distinct groups of five.

I want a choice with three outcomes: both, nominal only, Real only. Two booleans would also express it, but they allow a fourth combination in which nothing is requested, and a table request without values makes no sense. An enum named PriceTerms, nested in the query class, avoids that and cannot clash with a type elsewhere in the namespace. The fields without the suffix are not called nominal in the code, but as counterparts to the Real ones that is probably what they are, and the enum's comment says which fields the word covers.

Another route is to keep the request as it is and drop unwanted columns in processPackage. That would leave the cube doing the full work, and it would mean comparing each returned cube field against the IDs to decide which family it belongs to. Filtering at the request needs no such matching. Letting callers pass an arbitrary list of value fields would be more flexible, but it would hand them knowledge of the IDs that this class exists to hold.

For compatibility I keep the one-argument constructor and let it delegate to a new two-argument one with NominalAndReal. An optional parameter would read slightly shorter, but it replaces the existing signature, which matters to anything already compiled or constructing the query by reflection. With the separate constructor, code that passes just the IDs compiles and behaves as it does now.

In createPackage the object initializer cannot hold conditions, so I create the package first and add the values in two guarded groups. The nominal group is skipped only for RealOnly, and the Real group only for NominalOnly. With the one-argument constructor, both guards pass and Values receives the ten fields in today's order: base, high, low, mid, forward, then their Real counterparts. With RealOnly, the present code has no equivalent and would send all ten; the new code sends EconomicsPrBblBaseCaseReal through EconomicsPrBblForwardCaseReal, five in all. Writing the guards as inequalities also means an undefined enum value falls back to both groups and not to an empty request.

The description passed to the base constructor needs attention as well. Today it is always "NGL price package for North America", so a nominal and a Real query would be indistinguishable wherever that text is displayed. I leave it untouched for the full query and append ", nominal prices only" or ", real prices only" to the narrowed ones. The helper has to be static, since it runs before the instance is constructed. Whether anything looks queries up by this text still has to be checked, but the existing text does not change, so only narrowed queries could be affected.

The result side needs no new logic. processPackage adds one NglQueryResult per column and resolves the cube field from the column itself, so it does not assume ten columns or a particular position. A narrowed request should therefore give a shorter list, assuming the cube returns one column per requested value. What does need care is a caller that reads results by index: position five is the Real base case in the full list and does not exist in a narrowed one. The comment on the method should mention the shorter list, and the header comment, which promises ten fields, has to be reworded.

A test should pin down the Values of the created package for each of the three choices: ten in the present order, the first five, and the last five. It should also check that the one-argument constructor gives the same package and description as an explicit NominalAndReal, and that the three descriptions differ. The filters, the NULL split field on the columns and yearField on the rows should be the same for every choice, since the terms only decide which values are requested.

@@ -1,6 +1,6 @@
 /*
- * Builds a cube request for the ten EconomicsPrBbl value fields (BaseCase, HighCase, LowCase,
- * MidCase and ForwardCase, each also in Real form), filtered to the AmericaN continent member and
+ * Builds a cube request for the EconomicsPrBbl value fields (BaseCase, HighCase, LowCase, MidCase
+ * and ForwardCase, in nominal form, Real form or both), filtered to the AmericaN continent member and
  * the NGL oil-and-gas category, with yearField on the rows. It then turns the returned table into
  * one NglQueryResult per column. createPackage and processPackage override SpreadSheetQuery hooks,
  * and yearField and the helper calls come from that base.
@@ -14,11 +14,28 @@
 {
     public class NglNaQuery : SpreadSheetQuery
     {
+        /// <summary>
+        /// Selects the price fields to request: the Real ones, the nominal ones (those without the
+        /// Real suffix), or both.
+        /// </summary>
+        public enum PriceTerms
+        {
+            NominalAndReal,
+            NominalOnly,
+            RealOnly
+        }
+
         private readonly ValuationToolItemIDs _uvtIDs;
+        private readonly PriceTerms _priceTerms;
 
-        public NglNaQuery(ValuationToolItemIDs uvtIDs) : base("NGL price package for North America")
+        public NglNaQuery(ValuationToolItemIDs uvtIDs) : this(uvtIDs, PriceTerms.NominalAndReal)
+        {
+        }
+
+        public NglNaQuery(ValuationToolItemIDs uvtIDs, PriceTerms priceTerms) : base(buildDescription(priceTerms))
         {
             _uvtIDs = uvtIDs;
+            _priceTerms = priceTerms;
         }
 
         protected override TableRequestPackage createPackage()
@@ -35,23 +52,25 @@
             var oilCategorySplitField = new PackedSplitField(_uvtIDs.OilAndGasCategory) { IncludeAll = false };
             oilCategorySplitField.IncludedMembers.Add(new PackedMemberField(_uvtIDs.NGL));
 
-            var package = new TableRequestPackage
+            var package = new TableRequestPackage();
+
+            if (_priceTerms != PriceTerms.RealOnly)
             {
-                Values =
-                {
-                    new PackedValueField(_uvtIDs.EconomicsPrBblBaseCase),
-                    new PackedValueField(_uvtIDs.EconomicsPrBblHighCase),
-                    new PackedValueField(_uvtIDs.EconomicsPrBblLowCase),
-                    new PackedValueField(_uvtIDs.EconomicsPrBblMidCase),
-                    new PackedValueField(_uvtIDs.EconomicsPrBblForwardCase),
+                package.Values.Add(new PackedValueField(_uvtIDs.EconomicsPrBblBaseCase));
+                package.Values.Add(new PackedValueField(_uvtIDs.EconomicsPrBblHighCase));
+                package.Values.Add(new PackedValueField(_uvtIDs.EconomicsPrBblLowCase));
+                package.Values.Add(new PackedValueField(_uvtIDs.EconomicsPrBblMidCase));
+                package.Values.Add(new PackedValueField(_uvtIDs.EconomicsPrBblForwardCase));
+            }
 
-                    new PackedValueField(_uvtIDs.EconomicsPrBblBaseCaseReal),
-                    new PackedValueField(_uvtIDs.EconomicsPrBblHighCaseReal),
-                    new PackedValueField(_uvtIDs.EconomicsPrBblLowCaseReal),
-                    new PackedValueField(_uvtIDs.EconomicsPrBblMidCaseReal),
-                    new PackedValueField(_uvtIDs.EconomicsPrBblForwardCaseReal)
-                }
-            };
+            if (_priceTerms != PriceTerms.NominalOnly)
+            {
+                package.Values.Add(new PackedValueField(_uvtIDs.EconomicsPrBblBaseCaseReal));
+                package.Values.Add(new PackedValueField(_uvtIDs.EconomicsPrBblHighCaseReal));
+                package.Values.Add(new PackedValueField(_uvtIDs.EconomicsPrBblLowCaseReal));
+                package.Values.Add(new PackedValueField(_uvtIDs.EconomicsPrBblMidCaseReal));
+                package.Values.Add(new PackedValueField(_uvtIDs.EconomicsPrBblForwardCaseReal));
+            }
 
             package.Filters.Add(naSplitField);
             package.Filters.Add(oilCategorySplitField);
@@ -67,7 +86,8 @@
         /// Walks the table column by column and resolves each column's first column-axis item to
         /// its cube field. It copies that column's cells into a new float array of length Height,
         /// in row order. The indexer takes the column first, then the row. A table with zero width
-        /// yields an empty list.
+        /// yields an empty list. A query narrowed to nominal or Real prices should give a shorter
+        /// list, so identify a result by its cube field and not by its position.
         /// </summary>
         protected override object processPackage(DataTable dataTable)
         {
@@ -84,5 +104,16 @@
 
             return results;
         }
+
+        private static string buildDescription(PriceTerms priceTerms)
+        {
+            const string description = "NGL price package for North America";
+
+            if (priceTerms == PriceTerms.NominalOnly)
+                return description + ", nominal prices only";
+            if (priceTerms == PriceTerms.RealOnly)
+                return description + ", real prices only";
+            return description;
+        }
     }
 }
